A scan split over several workers, or resumed from a saved filter, ends up with several Bloom filters covering one set of items. Today they cannot be brought together: a filter does not keep its items, so the only way is to scan everything again into one instance. Let a filter take in the contents of another filter with identical sizing, safely while both are in use, and refuse one that does not fit. Callers should also be able to learn beforehand how many items and what false positive rate the combination would have. Existing results and the saved format must stay as they are.

The filter describes itself as thread-safe for concurrent access during scanning, and that covers several threads sharing one instance. It does not cover several instances. If each worker fills its own filter to avoid contending for one write lock, or if a filter loaded from disk has to be joined with one built in this run, there is no operation that takes two filters and produces their union. The items cannot be replayed either, because the filter holds only bits and a count.

The data structure itself makes this easy. When two filters map every item to the same positions, the bitwise OR of their arrays is exactly the array that would result from adding both sets of items to one filter. No information is lost beyond what each filter already gave up. So the feature is a missing operation over state the class already has, and it belongs here because the bits and the lock are private.

The condition for mapping items identically is narrow: the same bit count and the same hash count. I compare only those two. Expected element count and target rate also live on the instance, but they matter only through the two derived numbers, so demanding that they match as well would refuse filters that are perfectly combinable. IsMergeableWith makes this check available to callers, and the operations that need it go through one private guard, which throws an ArgumentException stating both sizings.

A mismatch has to be an error and not a best effort. With 9586 bits and 7 hashes on one side and 8143 bits and 6 hashes on the other, copying bits index by index would set positions that mean nothing in the target. Items from the other filter would then be reported absent, and a certain "no" is the one promise a Bloom filter makes. The guard runs before anything is copied or written, so a refused merge leaves both filters untouched.

Locking is the part that needs care. The obvious version takes the write lock here, the read lock on the other filter, and loops. If one thread merges a into b while another merges b into a, each holds its own write lock and waits for the other's read lock, and neither ever proceeds. Since scan workers are exactly the callers who might do this, I do not want that trap in the class.

One cure is a global order on the locks, with an identifier per instance and the lower one always taken first. That works, but it adds a static counter and a branch that swaps the order depending on which side is which. I prefer to copy the other filter's bits under its read lock, release it, and only then take the write lock here. At no moment does a thread hold two filter locks, so there is no cycle to reason about.

The price is a temporary array as large as the filter, at one byte per bit, since the bits are stored as bools. For 9586 bits that is under ten kilobytes, and for large filters it is a short-lived allocation on an operation that already walks the whole array. In return, the other filter is read-locked only for the duration of an array clone, and its own writers are held up very briefly.

The copy also settles what a merge means when the other filter is still being filled. CopyBits reads the bits and the insert counter under one read lock, and Add takes the write lock, so the pair always belongs to the same moment. Anything added to the other filter after that is simply not part of this merge. A caller who wants the final contents merges once the worker is done, and repeating a merge is harmless for the bits.

It is not harmless for the counter. InsertedCount counts Add calls and not distinct items, so the natural rule is to sum the two counts, and I say so in its comment. If one filter has 300 calls and the other 200, the result reads 500 even when all the items coincide, and merging the same filter twice counts its calls twice. That follows the counter's present definition; the distinct figure is what EstimatedCount is for.

Merging a filter into itself deserves an explicit answer. The copy would make it safe as far as locking goes, but summing would double the counter while no bit changes. The union of a set with itself is that set and its calls are already counted, so MergeWith returns early in that case.

A merge never causes false negatives, but it does raise the fill, and with it the false positive rate. A filter sized for one worker's share may become too dense after taking in several others, and bits that have been ORed in cannot be taken out again. That is why the caller should be able to ask first. EstimateMergedCount and EstimateMergedFalsePositiveRate compute the fill the union would have, without writing to either filter. They are answers about one moment: if another thread adds items between the question and the merge, the real result is slightly fuller.

These figures must agree with what EstimatedCount and FalsePositiveRate report afterwards, so I do not want the formulas twice. At present both properties do their arithmetic inline on FillRatio. I move the arithmetic into two private helpers that take a fill value, and the properties pass FillRatio to them. The expressions are the same, including returning the bit count when the fill reaches 1.0, so half-full filters with 9586 bits and 7 hashes still give about 949 items and a rate of about 0.0078.

As a worked case, take two filters of that size, each about a quarter full. Each one alone estimates about 394 items, at a rate near 0.00006, and that is all that can be learned today. If their items are unrelated, the union is filled to about 1 - 0.75 · 0.75 = 0.4375, for which the new methods give about 788 items and a rate near 0.003. If both hold the same items, the union stays a quarter full and the estimate stays at 394, which is right and which adding the two estimates would get wrong. After MergeWith, the ordinary properties report the same numbers.

Existing callers are not affected, as the public members they use keep their signatures. BloomFilterString derives from BloomFilter<string> and so gains the operations; if it normalises items before adding them, which still has to be checked, both sides of a merge need the same treatment. The variants that keep a list of filters create later ones with a new capacity and rate, so those will probably not be mergeable with each other, and the guard says so. Tests should pin down that items from both sides are found after a merge, that the other filter is unchanged, that counts are summed except on a self-merge, that a different sizing throws and alters nothing, that the previews equal the properties after merging, and that two filters merged into each other from two threads both finish.

@@ -4,8 +4,10 @@
  * modulo the bit count picks a bit: Add sets it and Contains tests it. The constructor sizes the
  * bit array and the hash count from the expected element count and the target false-positive rate.
  * Deserialize rebuilds a filter only when its stored header reproduces that same sizing. One
- * ReaderWriterLockSlim guards the bits: Add and Clear take the write lock, while Contains,
- * FillRatio and Serialize share read access.
+ * ReaderWriterLockSlim guards the bits: Add, Clear and MergeWith take the write lock, while
+ * Contains, FillRatio and Serialize share read access. MergeWith ORs in the bits of another filter
+ * with the same bit and hash count; it copies them under the other filter's read lock first, so a
+ * thread never holds the locks of two filters at once.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Bloom filter for fast probabilistic membership testing.
     /// Thread-safe implementation for concurrent access during scanning.
+    /// Filters of identical sizing, such as those of parallel scans, can be combined by MergeWith.
     /// </summary>
     public partial class BloomFilter<T>
     {
@@ -30,7 +33,8 @@
         private readonly double _desiredFalsePositiveRate;
         /// <summary>
         /// Counts Add calls, not distinct items: adding the same item twice counts 2 even though no
-        /// bit changes. Clear resets it and Deserialize restores it from the header.
+        /// bit changes. Clear resets it, Deserialize restores it from the header and MergeWith adds
+        /// the other filter's count to it, whether or not the two filters share items.
         /// </summary>
         private int _insertedCount;
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
@@ -62,13 +66,7 @@
         {
             get
             {
-                double fr = FillRatio;
-                // A full array would make Log(1 - fr) infinite, so the bit count is returned as
-                // the ceiling instead.
-                if (fr >= 1.0) return _bitArraySize;
-                // Inverts the expected fill, n ≈ -(m/k)·ln(1 - fill): with m = 9586, k = 7 and
-                // half the bits set, -(9586/7)·ln 0.5 ≈ 949 items.
-                return -((double)_bitArraySize / _hashFunctionCount) * Math.Log(1.0 - fr);
+                return EstimateCountAtFill(FillRatio);
             }
         }
 
@@ -77,9 +75,7 @@
         {
             get
             {
-                // Chance that all k probed bits of an absent item are already set, treating bits
-                // as independent: fill 0.5 with k = 7 gives 0.5^7 ≈ 0.0078.
-                return Math.Pow(FillRatio, _hashFunctionCount);
+                return FalsePositiveRateAtFill(FillRatio);
             }
         }
 
@@ -135,6 +131,96 @@
                     if (!_bitArray[index]) return false;
                 }
                 return true;
+            }
+            finally { _lock.ExitReadLock(); }
+        }
+
+        /// <summary>
+        /// True when the other filter maps every item to the same bits as this one. Positions
+        /// depend only on the bit count and the hash count, so the expected element count and the
+        /// target rate may differ as long as those two agree.
+        /// </summary>
+        public bool IsMergeableWith(BloomFilter<T> other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return _bitArraySize == other._bitArraySize && _hashFunctionCount == other._hashFunctionCount;
+        }
+
+        /// <summary>
+        /// Takes the contents of another filter into this one; the other filter is not changed.
+        /// Afterwards this filter contains every item that was added to either of them. Throws
+        /// ArgumentException when the two filters are not sized alike.
+        /// </summary>
+        public void MergeWith(BloomFilter<T> other)
+        {
+            EnsureMergeable(other);
+            // A filter already holds its own bits, and its Add calls are already counted.
+            if (ReferenceEquals(this, other)) return;
+
+            // The other lock is released again before this one is taken, so two filters that are
+            // merged into each other at the same time cannot deadlock.
+            bool[] otherBits = other.CopyBits(out int otherInsertedCount);
+
+            _lock.EnterWriteLock();
+            try
+            {
+                for (int i = 0; i < _bitArraySize; i++) if (otherBits[i]) _bitArray[i] = true;
+                _insertedCount += otherInsertedCount;
+            }
+            finally { _lock.ExitWriteLock(); }
+        }
+
+        /// <summary>
+        /// Estimate number of distinct items this filter would hold after MergeWith(other), without
+        /// changing either filter. Items present in both are counted once.
+        /// </summary>
+        public double EstimateMergedCount(BloomFilter<T> other)
+        {
+            return EstimateCountAtFill(MergedFillRatio(other));
+        }
+
+        /// <summary>
+        /// False positive probability this filter would have after MergeWith(other), without
+        /// changing either filter. A merge cannot be undone, so this can be checked first.
+        /// </summary>
+        public double EstimateMergedFalsePositiveRate(BloomFilter<T> other)
+        {
+            return FalsePositiveRateAtFill(MergedFillRatio(other));
+        }
+
+        /// <summary>Share of bits set in at least one of the two filters.</summary>
+        private double MergedFillRatio(BloomFilter<T> other)
+        {
+            EnsureMergeable(other);
+            bool[] otherBits = other.CopyBits(out _);
+
+            _lock.EnterReadLock();
+            try
+            {
+                int setBits = 0;
+                for (int i = 0; i < _bitArraySize; i++) if (_bitArray[i] || otherBits[i]) setBits++;
+                return (double)setBits / _bitArraySize;
+            }
+            finally { _lock.ExitReadLock(); }
+        }
+
+        private void EnsureMergeable(BloomFilter<T> other)
+        {
+            if (IsMergeableWith(other)) return;
+            throw new ArgumentException(
+                $"Bloom filters are not sized alike: {_bitArraySize} bits and {_hashFunctionCount} hash functions here, " +
+                $"{other._bitArraySize} bits and {other._hashFunctionCount} hash functions in the other filter.",
+                nameof(other));
+        }
+
+        /// <summary>Copies the bits and the insert counter as they are at one moment.</summary>
+        private bool[] CopyBits(out int insertedCount)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                insertedCount = _insertedCount;
+                return (bool[])_bitArray.Clone();
             }
             finally { _lock.ExitReadLock(); }
         }
@@ -184,6 +270,25 @@
             }
         }
 
+        /// <summary>Estimated number of distinct items at the given fill ratio.</summary>
+        private double EstimateCountAtFill(double fillRatio)
+        {
+            // A full array would make Log(1 - fillRatio) infinite, so the bit count is returned as
+            // the ceiling instead.
+            if (fillRatio >= 1.0) return _bitArraySize;
+            // Inverts the expected fill, n ≈ -(m/k)·ln(1 - fill): with m = 9586, k = 7 and
+            // half the bits set, -(9586/7)·ln 0.5 ≈ 949 items.
+            return -((double)_bitArraySize / _hashFunctionCount) * Math.Log(1.0 - fillRatio);
+        }
+
+        /// <summary>False positive probability at the given fill ratio.</summary>
+        private double FalsePositiveRateAtFill(double fillRatio)
+        {
+            // Chance that all k probed bits of an absent item are already set, treating bits
+            // as independent: fill 0.5 with k = 7 gives 0.5^7 ≈ 0.0078.
+            return Math.Pow(fillRatio, _hashFunctionCount);
+        }
+
         /// <summary>Serialize bloom filter for persistence.</summary>
         public byte[] Serialize()
         {
